The kit loading tests provoke only one kind of failed download: a content version the host does not have. The commoner case, a player who picks a kit that was never downloaded while the host cannot be reached, is not covered there. Please add coverage for it. Such a load should report failure, hand over no model and leave nothing recorded as cached, and the same kit should download normally once the host is back. Also pin that the kit counts as never downloaded before its first download. Keep every existing check.

The failure part of the kit test sets the loader's private version field to 2, builds a product for the Hammer kit and expects the load to fail. That is a host that answers but does not have what was asked for. A host that does not answer at all is a different way to fail, and probably takes a different branch in the download code. These lines never provoke it for a kit that has no cached copy, although it is what a player with a dropped connection would meet.

What must hold after either failure is the same, and the five assertions after the Hammer load already spell it out: no asset, the failed flag set, no model on the product, isCached false, and a recorded version of -1. If I copied them into a second test, the two lists could drift apart. I would rather give them one name beside Load, as AssertLoadFails, and have both failure cases call it. It reads the product id through dlc.ProductInfo instead of the local hammer variable; that should be the same object, since the product is created from that info, and the existing test already reads the id that way for the downloaded kit.

The new case gets its own test instead of more steps in the existing one. The existing test changes the version field and has already cached AlternateRotation, so by its end neither the version nor the cache is in the state I need. A fresh test starts from a loaded index and an empty cache, stops the host, and tries AlternateRotation, a kit the existing test expects the host to serve. That choice matters: if the load fails, the reason is the missing host and not a missing package.

The second half of the test is the part I care about most. A failure that leaves a partial record behind might only show on the next attempt, when the loader trusts a cache entry that has no content. So the host is started again and the same kit is loaded once more, expecting an asset, no failure, isCached true and a recorded version of 1. I create a new product object for the retry, under its own root. Whether one product object can be loaded again after failing is a separate question about the product code that I would have to check, and I do not want this test to settle it by accident.

Take the recorded version as the worked value. Suppose the loader wrote version 1 before the transfer finished. With the host stopped, the present lines never try an uncached kit, so the mistake passes unnoticed in that situation. With the new test, AssertLoadFails expects -1, gets 1 and fails at that point. For the Hammer load at version 2, the outcome under the helper is what it is today: null asset, failed true, null model, not cached, -1.

The value -1 deserves one more anchor. The existing test checks that AlternateRotation is not cached before its download, but says nothing there about the recorded version. Asserting -1 at that point fixes the meaning of never downloaded, so that the -1 after a failure clearly means that nothing was written.

There are two edge cases in the plumbing. The host is stopped in the middle of the test and again in finally, so if the offline assertions throw, Stop runs twice on the same server. I expect that to be harmless, but it is worth checking. The load also has to finish for Load to return, because it asserts that RunUntil sees the callback. A loader that hangs without a host therefore fails the test, which is the right verdict.

I leave Load itself alone. It already reports failure through its out parameter and returns the asset, which is all the helper needs, and the successful loads keep calling it directly. Nothing outside the tests has to change, provided the loader already behaves this way; if it does not, the new test will show where.

@@ -32,6 +32,17 @@
 		Assert.True(Host.RunUntil(() => done));
 		failed = f;
 		return asset;
+	}
+
+	// A load that must fail: no asset handed over, no live model, nothing recorded as cached.
+	static void AssertLoadFails(ProductDlc dlc)
+	{
+		bool failed;
+		Assert.Null(Load(dlc, out failed));
+		Assert.True(failed);
+		Assert.Null(dlc.model);
+		Assert.False(dlc.dlcPackage.isCached);
+		Assert.Equal(-1, GameSave.GetProductCachedVersion(dlc.ProductInfo.ProductId));
 	}
 
 	[Fact]
@@ -88,6 +99,35 @@
 	}
 
 	[Fact]
+	public void KitDownloadFailsWithTheHostGoneAndWorksOnceItIsBack()
+	{
+		Unity.Start();
+		GameServer server = GameServer.Start();
+		try
+		{
+			ProductIndexLoader pil = LoadIndex();
+			ProductInfo info = pil.productInfo.Find(p => p.PackageName == "AlternateRotation");
+
+			// never downloaded: there is no cached copy to fall back on
+			server.Stop();
+			AssertLoadFails(TelrotroUtils.CreateProductDlc(new GameObject("Root").transform, info));
+
+			// the failure leaves nothing behind that spoils the next download
+			server = GameServer.Start();
+			ProductDlc kit = TelrotroUtils.CreateProductDlc(new GameObject("Root2").transform, info);
+			bool failed;
+			Assert.NotNull(Load(kit, out failed));
+			Assert.False(failed);
+			Assert.True(kit.dlcPackage.isCached);
+			Assert.Equal(1, GameSave.GetProductCachedVersion(info.ProductId));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void KitDownloadsIntoTheCacheAndAWrongVersionFails()
 	{
 		Unity.Start();
@@ -97,6 +137,7 @@
 			ProductIndexLoader pil = LoadIndex();
 			ProductDlc kit = pil.productDlcs.Find(p => p.ProductInfo.PackageName == "AlternateRotation");
 			Assert.False(kit.dlcPackage.isCached);
+			Assert.Equal(-1, GameSave.GetProductCachedVersion(kit.ProductInfo.ProductId));
 
 			bool failed;
 			GameObject model = Load(kit, out failed);
@@ -121,11 +162,7 @@
 			typeof(ProductIndexLoader).GetField("m_DLCVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pil, 2);
 			ProductInfo hammer = pil.productInfo.Find(p => p.PackageName == "Hammer");
 			ProductDlc missing = TelrotroUtils.CreateProductDlc(new GameObject("Root2").transform, hammer);
-			Assert.Null(Load(missing, out failed));
-			Assert.True(failed);
-			Assert.Null(missing.model);
-			Assert.False(missing.dlcPackage.isCached);
-			Assert.Equal(-1, GameSave.GetProductCachedVersion(hammer.ProductId));
+			AssertLoadFails(missing);
 		}
 		finally
 		{
